The between-games canvas is always laid out against a fixed 750 by 1334 portrait reference resolution, and the only entry point offers no way to choose another. A build that targets landscape, or any other layout, cannot reuse this screen. The countdown car's garage door, start point and targets are written for that one resolution, so merely changing the scaler would leave the car off its road. The caller should be able to pass a reference resolution, with the car's markers following it. The existing boot call must behave exactly as it does now, and nonsensical sizes should be refused up front.

Build makes the GameCanvas under the boot root and adds a CanvasScaler whose referenceResolution is set inline to 750 by 1334. The comment beside it notes that only the reference resolution is set, and that Host.OnScreen scales UI positions by it when the scale mode is ScaleWithScreenSize. The value is a literal inside the lambda, so nothing outside the method can influence it, and the one caller in the boot scene passes only the root and the ChallengeManager.

That literal is not the only place the portrait layout is baked in. In Countdowns, the CountdownUICar's local helper At places every marker at y -600 and at a hand-picked x: the car at 300, the garage door at -200, the normal target at -150, and the endurance target at -300. Those numbers only make sense inside a 750-wide, 1334-tall reference. A caller that wanted a landscape screen would have to change the scaler and also move four markers by hand, and nothing in this file would let it do either.

The wanted outcome is an optional reference resolution on Build. I make it an optional nullable Vector2 parameter defaulting to null. A Vector2 cannot be a compile-time constant default, so null stands for "use the default". The boot scene's call, with two arguments, still compiles and still gets 750 by 1334. I also expose the default as a public static readonly field, so the number lives in one named place. Countdowns can compute its ratios from it, and a caller that wants to derive its own size from the default can read it.

For the markers, I considered anchoring the marker RectTransforms to the canvas edges instead of scaling their positions. That would change how At builds each marker and depend on how Ui sets up anchors, which is presumably defined elsewhere and which I would have to check. It would also change behaviour at the default resolution unless done carefully. Scaling each coordinate by that axis's ratio to the default keeps the current numbers as the single source of truth. It leaves the default case bit-for-bit the same, because the ratios are then exactly 1, and it keeps every marker in the same place relative to the screen edges.

So Countdowns takes the resolution as a second parameter, since it is a private static helper. It computes scaleX as resolution.x over the default x and scaleY as resolution.y over the default y. At then sets localPosition to x times scaleX and -600 times scaleY. The call site in Build passes the resolved resolution through. Results does not need it, because the results panel places nothing by coordinate in these lines.

Scaling x and y separately is deliberate. A uniform factor would either push the car past the screen edge on the wide axis or leave it short. The comment above the car says it drives left from the right edge toward the garage door, so what matters is the car's position as a fraction of each axis. Each marker keeps its relative order: the car starts right of the normal target, the normal target stays just right of the door, and the endurance target stays beyond the door. All of them are multiplied by the same positive scaleX, so the order the countdown relies on is preserved.

Take the default first. With no argument, resolution is 750 by 1334, so scaleX and scaleY are both 1. The car sits at (300, -600), the door at (-200, -600), the normal target at (-150, -600) and the endurance target at (-300, -600), exactly as today, and the scaler's referenceResolution is 750 by 1334 as before.

Now a landscape 1334 by 750. The scaler gets 1334 by 750, scaleX is 1334/750, about 1.7787, and scaleY is 750/1334, about 0.5622. The car starts at about (533.6, -337.3), the door at about -355.7, the normal target at about -266.8 and the endurance target at about -533.6, all on y of about -337.3. Half of 1334 is 667 and half of 750 is 375, so the car is at the same fraction of the half-width as 300 is of 375, and -337.3 is the same fraction of 375 as -600 is of 667.

A zero or negative component would make the scaler meaningless and would divide nothing but would collapse or mirror the markers. So Build checks both components and throws ArgumentException, naming the parameter, before it creates anything. That way a bad call leaves no half-built canvas under the root. The check needs System, so the file gains that using. Throwing is new behaviour only for inputs that cannot be passed today, so existing callers see no difference.

Some comments become inaccurate and need updating. The marker comment says all markers share y -600 and lists their x values; that now holds only at the default resolution, so I say so and explain the per-axis scaling. The file header describes what Build sets up, so it gains a sentence about the optional resolution and what follows from it. The scaler comment stays true: only the reference resolution is set, and it is now the chosen one.

Other parts of the program probably assume portrait in ways this file cannot fix. Host.OnScreen's scaling reads the scaler, so it should follow automatically, but any hard-coded positions elsewhere still need checking. The lives icons, counters and event texts are placed by Ui and Tmp defaults rather than by coordinates here, so they carry no numbers that need scaling.

A test should pin down three things. Building with no resolution yields a scaler at 750 by 1334 and the car marker at (300, -600). Building with 1334 by 750 yields that scaler value and the car at 300 times 1334/750 on x and -600 times 750/1334 on y, with the door, normal and endurance targets in the same left-to-right order. Passing a resolution with a zero component throws ArgumentException and adds no GameCanvas child to the root.

@@ -5,7 +5,12 @@
  * lives, counter, endless counter and instruction parts are built before PrePostGameUI, which
  * receives them as fields. Countdowns and Results then add their own objects to the same canvas.
  * Build finds Backgrounds under the root by name, so the caller must build that child first.
+ * The canvas is laid out against a reference resolution that defaults to 750 by 1334 portrait;
+ * a caller may pass another, and the countdown car's markers, written for the default, are
+ * scaled to it axis by axis. A resolution that is not positive on both axes is refused before
+ * anything is built.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +24,30 @@
 	/// </summary>
 	public static class BetweenGamesUI
 	{
-		public static void Build(Transform root, ChallengeManager challenges)
+		/// <summary>
+		/// The reference resolution the canvas is laid out against when Build is given none:
+		/// 750 by 1334, portrait. The countdown car's marker positions are written for it.
+		/// </summary>
+		public static readonly Vector2 DefaultReferenceResolution = new Vector2(750f, 1334f);
+
+		/// <summary>
+		/// Builds the between-games and results screens under <paramref name="root"/> and stores
+		/// them on <paramref name="challenges"/>.
+		/// </summary>
+		/// <param name="referenceResolution">
+		/// The canvas scaler's reference resolution; null means <see cref="DefaultReferenceResolution"/>.
+		/// Both components must be positive.
+		/// </param>
+		public static void Build(Transform root, ChallengeManager challenges, Vector2? referenceResolution = null)
 		{
+			Vector2 resolution = referenceResolution ?? DefaultReferenceResolution;
+			// Checked before the canvas exists, so a refused call leaves nothing under the root.
+			if (resolution.x <= 0f || resolution.y <= 0f)
+				throw new ArgumentException("Reference resolution must be positive on both axes, got " + resolution, nameof(referenceResolution));
 			Transform canvas = Ui("GameCanvas", root).transform;
 			// Only the reference resolution is set here; Host.OnScreen scales UI positions by it
 			// only when uiScaleMode is ScaleWithScreenSize.
-			CanvasScaler scaler = Add<CanvasScaler>(canvas.gameObject, s => s.referenceResolution = new Vector2(750f, 1334f));
+			CanvasScaler scaler = Add<CanvasScaler>(canvas.gameObject, s => s.referenceResolution = resolution);
 			AnimatedRectTransform Animated(GameObject go) { return Add<AnimatedRectTransform>(go, a => a.canvasScaler = scaler); }
 			TextMeshProUGUI Counter(string name, Transform parent) { TextMeshProUGUI t = Tmp(name, parent); Animated(t.gameObject); return t; }
 
@@ -99,12 +122,17 @@
 			challenges.PrePostGameUI = prePost.GetComponent<PrePostGameUI>();
 			// These come after PrePostGameUI among the canvas's children, and a UI canvas draws
 			// later children over earlier ones.
-			Countdowns(canvas);
+			Countdowns(canvas, resolution);
 			challenges.ResultsScreenUI = Results(canvas);
 		}
 
-		static void Countdowns(Transform canvas)
+		static void Countdowns(Transform canvas, Vector2 resolution)
 		{
+			// The car's marker positions are written against the default resolution; these ratios
+			// map them onto the one in use, each axis on its own, so every marker keeps its place
+			// relative to the screen edges. At the default both are exactly 1.
+			float scaleX = resolution.x / DefaultReferenceResolution.x;
+			float scaleY = resolution.y / DefaultReferenceResolution.y;
 			Add<CountdownUI>(Ui("CountdownUI", canvas), c =>
 			{
 				// Each countdown's visible object starts inactive; its text, bar or car hang under
@@ -120,12 +148,14 @@
 				RectTransform At(string name, float x)
 				{
 					var r = (RectTransform)Ui(name, c.countdownUIObject.transform).transform;
-					r.localPosition = new Vector3(x, -600f, 0f);
+					r.localPosition = new Vector3(x * scaleX, -600f * scaleY, 0f);
 					return r;
 				}
-				// All markers share y -600; along x the car starts at 300, the normal target is
-				// -150, just right of the garage door at -200, and the endurance target is -300,
-				// beyond the door.
+				// At the default resolution all markers share y -600; along x the car starts at
+				// 300, the normal target is -150, just right of the garage door at -200, and the
+				// endurance target is -300, beyond the door. At another resolution each x is
+				// multiplied by scaleX and the shared y by scaleY; both are positive, so the order
+				// of the markers along x stays the same.
 				c.garageDoor = At("GarageDoor", -200f).gameObject;
 				c.car = At("Car", 300f);
 				c.carImage = Add<Image>(c.car.gameObject);
